The timer event tests accept behaviour they are meant to rule out. The ordering test passes if every event fires at once in sorted order, because no delay is measured. The repeating test counts firings and completions but does not notice a completion that comes first, or a middle firing at the wrong moment. The cancellation test passes even when no event runs at all. Make these tests check that events fire when they are due, that completion follows the last firing, and that cancelling an event leaves others working. Keep every existing check at least as strict.

The three tests describe more than they verify. The ordering test gives the manager delays of 0.3, 0.02, 0.2 and 0.01 and records only a string for each callback. It waits until four strings have arrived, within a limit of 60, and compares the list with the sorted names. Sorting is therefore pinned down, but waiting is not: a manager that sorted its events and released them all on the first frame would satisfy both assertions.

The repeating test has two gaps. It keeps one counter for firings and another for completions, so the final values 3 and 1 say nothing about which came first, although both its name and its comment promise that completion follows. It also keeps only the first and the last firing time. The span between them is checked against 0.4, but the second firing may land anywhere in that span.

The cancellation test is the weakest, since its only assertions are that two booleans stay false. They also stay false if the manager never processes an event. The in-frame case rests on a callback due at 0.01 that cancels the event due at 0.02, yet nothing confirms that this callback runs. Without a positive signal in the same run, silence proves little.

All three need the same evidence: what ran, in what order, and when. I want one small log that holds names and times side by side and remembers the unscaled time at which it is created. Each test creates it just before adding its events, with no frame stepped in between, so its start serves as the moment the delays count from. Separate counters and time variables in each test would also work, but order across two different callbacks is exactly what separate counters lose. If I call the log fired in the ordering test, the callbacks there can keep calling fired.Add with their names.

For timing I want a shared check that takes a delay, the moment it counts from and the moment of firing. It allows a firing up to one PlayerLoop.FrameStep late, because events can only fire on a frame, plus 0.001 on either side for float rounding. The repeating test already uses that rounding figure for its lower bound. Its existing upper bound for the whole span is exactly 0.4 plus one frame step, without the extra 0.001, so I leave that assertion with its present limits rather than route it through the shared check, which would loosen it. For the same reason the log stores raw Time.unscaledTime values instead of offsets: the span is then the same subtraction of the same kind of readings as today.

Two inputs show the difference. Suppose all four ordering events fire on the first frame, 0.02 after they are added. Today the list reads 0.01, 0.02, 0.2, 0.3 and the test passes. With the timing check and a frame step of 0.02, the event with delay 0.2 has an elapsed time of 0.02 against a lower bound of 0.199, so the test fails. Now suppose the repeating event completes first and then fires three times. Today the counters still end at 3 and 1 and pass; the log instead reads complete, fire, fire, fire, which does not equal the expected fire, fire, fire, complete.

For the repeating event I check the first firing against a delay of 0 from the start of the log, and the second against 0.2 from the first. Firings at 0, 0.4 and 0.4 give a correct total span and pass today, but the first gap of 0.4 then exceeds 0.201 plus a frame step of 0.02. The third firing remains bounded by the total. I do not pin the moment of completion, only its place after the third firing, because the test's comment promises no more than that.

For cancellation, the callback that cancels its neighbour should log itself first, and a further event due at 0.1, the same delay as the one cancelled up front, should survive. The expected log is then exactly canceller followed by kept. That single comparison covers both old booleans, since either cancelled event would add an entry of its own, and it also fails when nothing runs. Checking the kept event's time shows as well that cancelling a neighbour with the same delay does not shift it.

One assumption remains to be confirmed by running the tests: the manager probably measures unscaled delays from the Time.unscaledTime current when the event is added. The existing span check already relies on that clock between firings, but not from the moment of adding. If a delay check fails there, it deserves a look at the manager before the bounds are touched. The opening comment also has to change, since callbacks now record into a log and the tests promise punctuality too.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared TimerEventMgr singleton by stepping PlayerLoop.Update by hand and checks,
- * through callbacks that record into locals, that events fire in due-time order, that a repeating
- * event fires its count and then completes once, and that cancelled events never fire.
+ * through callbacks that record into a log, that events fire in due-time order and at most one
+ * frame step late, that a repeating event fires its count and then completes once, and that
+ * cancelled events never fire while the others still do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,33 @@
             for (int i = 0; i < count; i++) PlayerLoop.Update();
         }
 
+        /// <summary>
+        /// Names and unscaled times of the callbacks, in the order they ran.
+        /// </summary>
+        class FiringLog
+        {
+            public readonly float Start = Time.unscaledTime;
+            public readonly List<string> Names = new List<string>();
+            public readonly List<float> Times = new List<float>();
+
+            public void Add(string name)
+            {
+                Names.Add(name);
+                Times.Add(Time.unscaledTime);
+            }
+        }
+
+        // never early and at most one frame step late; 0.001 either way is a float rounding margin
+        static void AssertOnTime(float delay, float from, float at)
+        {
+            Assert.InRange(at - from, delay - 0.001f, delay + PlayerLoop.FrameStep + 0.001f);
+        }
+
         [Fact]
         public void EventsFireInTimeOrder()
         {
             TimerEventMgr mgr = Singleton<TimerEventMgr>.Instance;
-            List<string> fired = new List<string>();
+            FiringLog fired = new FiringLog();
 
             // 0.01 and 0.02 fall due within the same frame, added in reverse order
             mgr.Add(0.3f, () => fired.Add("0.3"), TimeType.Unscaled);
@@ -33,54 +56,56 @@
             mgr.Add(0.2f, () => fired.Add("0.2"), TimeType.Unscaled);
             mgr.Add(0.01f, () => fired.Add("0.01"), TimeType.Unscaled);
 
-            Assert.True(PlayerLoop.RunUntil(() => fired.Count == 4, 60));
+            Assert.True(PlayerLoop.RunUntil(() => fired.Names.Count == 4, 60));
             // The events were added as 0.3, 0.02, 0.2, 0.01, so firing in insertion order would
             // fail here.
-            Assert.Equal(new[] { "0.01", "0.02", "0.2", "0.3" }, fired);
+            Assert.Equal(new[] { "0.01", "0.02", "0.2", "0.3" }, fired.Names);
+            // The right order is not enough: each event must also have waited for its delay.
+            float[] delays = { 0.01f, 0.02f, 0.2f, 0.3f };
+            for (int i = 0; i < delays.Length; i++) AssertOnTime(delays[i], fired.Start, fired.Times[i]);
         }
 
         [Fact]
         public void RepeatingEventFiresItsCountThenCompletes()
         {
-            int fired = 0;
-            int completed = 0;
-            float firstTime = -1f, lastTime = -1f;
+            FiringLog log = new FiringLog();
 
             // A delay of 0 with a count of 3 and an interval of 0.2 means one firing at once, two
             // more 0.2 apart, then the completion callback.
-            Singleton<TimerEventMgr>.Instance.Add(0f, () =>
-            {
-                fired++;
-                if (firstTime < 0f) firstTime = Time.unscaledTime;
-                lastTime = Time.unscaledTime;
-            }, () => completed++, 3, 0.2f, TimeType.Unscaled);
+            Singleton<TimerEventMgr>.Instance.Add(0f, () => log.Add("fire"),
+                () => log.Add("complete"), 3, 0.2f, TimeType.Unscaled);
             RunFrames(60);
 
-            Assert.Equal(3, fired);
-            Assert.Equal(1, completed);
+            Assert.Equal(new[] { "fire", "fire", "fire", "complete" }, log.Names);
+            AssertOnTime(0f, log.Start, log.Times[0]);
+            AssertOnTime(0.2f, log.Times[0], log.Times[1]);
             // Two gaps of 0.2 make 0.4 between the first and last firing. The upper bound allows
             // one frame step of lateness, and the lower bound a float rounding margin.
-            Assert.InRange(lastTime - firstTime, 0.4f - 0.001f, 0.4f + PlayerLoop.FrameStep);
+            Assert.InRange(log.Times[2] - log.Times[0], 0.4f - 0.001f, 0.4f + PlayerLoop.FrameStep);
         }
 
         [Fact]
         public void CancelledEventNeverFires()
         {
             TimerEventMgr mgr = TimerEventMgr.Instance;
-            bool cancelledFired = false, cancelledInFrameFired = false;
+            FiringLog log = new FiringLog();
 
-            TimerEvent cancelled = mgr.Add(0.1f, () => cancelledFired = true, TimeType.Unscaled);
+            TimerEvent cancelled = mgr.Add(0.1f, () => log.Add("cancelled"), TimeType.Unscaled);
             // This event is cancelled before any frame runs.
             mgr.Cancel(cancelled);
 
             // both fall due in the same frame; the earlier one cancels the later one
-            TimerEvent later = mgr.Add(0.02f, () => cancelledInFrameFired = true, TimeType.Unscaled);
-            mgr.Add(0.01f, () => later.Cancel(), TimeType.Unscaled);
+            TimerEvent later = mgr.Add(0.02f, () => log.Add("later"), TimeType.Unscaled);
+            mgr.Add(0.01f, () => { log.Add("canceller"); later.Cancel(); }, TimeType.Unscaled);
+
+            // same delay as the first cancelled event, but this one must still fire
+            mgr.Add(0.1f, () => log.Add("kept"), TimeType.Unscaled);
 
             RunFrames(30);
 
-            Assert.False(cancelledFired);
-            Assert.False(cancelledInFrameFired);
+            // The two entries also show that the frames ran past the due times.
+            Assert.Equal(new[] { "canceller", "kept" }, log.Names);
+            AssertOnTime(0.1f, log.Start, log.Times[1]);
         }
     }
 }
